A backup run shown in the corner window can end more than once. Completion can be announced twice, late progress can overwrite the completed or failed text, and closing the window while it fades out after a failure reports that failure again. Closing the window during the free-space check still lets the copy start afterwards, and closing it other than with its own button records nothing. We want each run to have exactly one outcome, the first one reached, with later reports ignored. Closing the window by any means before the run ends should count as one failure and prevent a copy that has not started.

The window shows one run, but nothing in it holds the fact that the run is over. The nearest thing is CopyCompleted, which only PlanFinish sets and which only says that the copy succeeded. A failure leaves it false, so a failed run looks the same as one still waiting or copying. Each of the problems comes from some method having no way to ask whether the run has already ended.

The close button shows it most plainly. CloseBtn_Click calls BackupFailed(true) whenever CopyCompleted is false. Suppose there is not enough free space: DelayedStart calls BackupFailed(true) and then FailedUIHandle, and the window starts its three-second fade. If the user clicks close one second into that fade, CopyCompleted is still false and BackupFailed(true) runs a second time for the same run. With the new code the stage is already Failed when the click arrives, TryEndRun(RunStage.Dismissed) returns false, and the failure is reported once.

Completion has the mirror problem. UpdateUI hands any value of 100 or more to PlanFinish, and BackupProcess both passes percentages to UpdateUI and calls PlanFinish directly. If a run sends UpdateUI(100) and then PlanFinish(), the present code goes through the whole completion twice: label, fade-out, plan refresh and global flags. Under the new lines the first call moves the stage to Completed and does that work, and the second finds the stage final and returns at once.

Late progress is a smaller version of the same thing. UpdateUI(42.567) arriving after FailedUIHandle puts the running label with 42.57 back over the failed text of a scheduled run, while the window is already fading. The user then sees a progress figure on a window that is about to disappear. Once a run has ended, that value should not touch the label.

The most serious case is a race at the start. DelayedStart runs on a pool thread, and it detaches itself and stops the timer before it calls CheckSizeEnough. A click on close during that check detaches and stops a timer that has already fired, reports a failure and closes the window. The pool thread then gets EnoughSpace as true, sets BackupMode and calls Start. A backup begins that was just reported as failed, with no window to show it. Stopping the timer only helps against a tick that has not fired yet.

I want one explicit stage for the run: Waiting and Running are open, while Completed, Failed and Dismissed are final. TryBeginRun moves Waiting to Running, and TryEndRun moves either open stage to a final one. Both return whether they made the move, so whoever gets true owns the work that follows. The first outcome wins, and no caller needs to know which other paths exist.

More booleans beside CopyCompleted would be the smaller step, but each would need a check followed by a set, and those come from different threads: the pool thread of the timer, the UI thread for closing, and probably a worker thread in BackupProcess for progress. Checking and setting under one lock is what makes the answer reliable. I also leave CopyCompleted as a public field with its present meaning, since it is public and other code may read it. It still becomes true only after the synchronous UI work in PlanFinish.

The lock must guard only the stage field. If I held it across Dispatcher.Invoke, a pool thread could wait for the UI thread while the UI thread waited for the lock in OnClosing, and the window would hang. So the three small helpers take it, read or change the field and release it, and every call to BackupProcess or to the dispatcher happens outside it.

For progress the place of the check matters. I put it inside the dispatched lambda, not before Invoke, because a value could pass an early check and then wait in the dispatcher queue while the run ends. Checked on the UI thread, just before the label is written, it behaves properly: an ending path changes the stage first and only then dispatches its own label. If the run ends just after the check, the final text is therefore still written after the progress text. Progress remains welcome during Waiting, so a value that arrives early shows as it does today.

Failure needs splitting into two parts. FailedUIHandle is public and BackupProcess calls it, so it keeps its name and now claims the Failed stage before showing anything. The low-space branch of DelayedStart has to claim the stage before it calls BackupFailed(true), and then show the failed state without asking again, so the display moves into ShowFailed. It is possible that BackupFailed itself calls back into FailedUIHandle. With the stage claimed first, such a call does nothing and only one fade starts.

Closing is the other half. Today the timer shutdown and the failure report live in the button handler, so Alt+F4 or a Close call from elsewhere skips both: a pending tick still fires and nothing is recorded. Moving that work to an OnClosing override covers every route, and the button only has to call Close. I call the base method first and stop if the close was cancelled, because a window that stays open has not been dismissed. The close that ends a fade also passes through here, but its stage is already final, so it reports nothing. One visible consequence is that shutting down the application during a run now records a failure too, which I think is right, since that run is cut short.

First outcome wins has effects that I accept. If the user dismisses the window and the copy still runs to its end, PlanFinish no longer refreshes the plans, sets the global flags or turns CopyCompleted true, where today it would do all of that after a failure had been reported. Likewise a failure raised after completion no longer replaces the completed text. Whether BackupProcess has a step after the last file that can still fail has to be checked. If it has, it should hold back the 100 until that step is done, and that belongs there, not in this window.

A narrow gap remains between TryBeginRun returning true and Start being entered, where a close can still report a failure for a copy that starts a moment later. That is the same situation as closing just after the copy has started, which already counts as a failure today. Closing the gap would mean holding the lock across Start, and I do not want an unknown amount of work under it.

Tests should pin the transitions. UpdateUI(100) followed by PlanFinish() should refresh the plans once. FailedUIHandle() followed by UpdateUI(42.567) should leave the failed text in place, and closing afterwards should not call BackupFailed. Closing while CheckSizeEnough is blocked should produce one BackupFailed(true) and no Start once it is released with EnoughSpace true. Closing through Close() instead of the button should behave the same as the button. An ordinary run, progress below 100 and then 100, should show the same texts as now and leave CopyCompleted true. BackupProcess is created inside the window, so these probably need either a small seam or a manual pass.

@@ -4,7 +4,8 @@
  * runs on a pool thread, checks free space, and either starts the backup or reports a failure.
  * UpdateUI, PlanFinish and FailedUIHandle do their UI work through Dispatcher.Invoke, so they can
  * be called off the UI thread. Finishing or failing fades the window out over three seconds and
- * then closes it. Closing it by hand before the copy completes counts as a failure.
+ * then closes it. A run ends only once, as completed, failed or dismissed, and later reports are
+ * ignored. Closing the window by any means before the run has ended counts as a failure.
  */
 using System;
 using System.Windows;
@@ -34,10 +35,28 @@
         BackupProcess backupProcess = new BackupProcess();
 
         /// <summary>
-        /// Set only by PlanFinish, after its synchronous UI update has run. CloseBtn_Click reports
-        /// a failure while this is still false.
+        /// Set only by PlanFinish, after its synchronous UI update has run. It stays false when the
+        /// run failed or was dismissed.
         /// </summary>
         public bool CopyCompleted = false;
+
+        /// <summary>
+        /// Waiting and Running are open stages. The other three are final: the first one reached
+        /// is the outcome of the run.
+        /// </summary>
+        private enum RunStage
+        {
+            Waiting,
+            Running,
+            Completed,
+            Failed,
+            Dismissed
+        }
+
+        // Guards stage only. It is never held while calling the dispatcher or the backup process,
+        // because the UI thread takes it too.
+        private readonly object stageLock = new object();
+        private RunStage stage = RunStage.Waiting;
 
         private Timer delayTimer;
         /// <summary>
@@ -79,18 +98,21 @@
             this.delayTimer.Stop();
 
             // EnoughSpace chooses the path. True sets BackupMode to "Schedule Backup", also for
-            // real-time runs, and starts the copy. False records a failure and shows the failed
-            // state, which then fades out.
+            // real-time runs, and starts the copy, unless the window was closed during the check.
+            // False records a failure and shows the failed state, which then fades out.
             var NotEnough = this.backupProcess.CheckSizeEnough();
             if (NotEnough.EnoughSpace)
             {
-                global_var.BackupMode = "Schedule Backup";
-                this.backupProcess.Start();
-            }
-            else
+                if (TryBeginRun())
+                {
+                    global_var.BackupMode = "Schedule Backup";
+                    this.backupProcess.Start();
+                }
+            }
+            else if (TryEndRun(RunStage.Failed))
             {
                 this.backupProcess.BackupFailed(true);
-                FailedUIHandle();
+                ShowFailed();
             }
         }
 
@@ -124,19 +146,80 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching and stopping first keeps a pending tick from starting a backup after the
-            // window is closed.
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, including the close after a fade.
+        /// Only a run that has not ended yet is reported as failed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Detaching and stopping keeps a pending tick from firing after the window is closed.
+            // A tick that is already checking free space is turned away by TryBeginRun.
             this.delayTimer.Elapsed -= DelayedStart;
             this.delayTimer.Stop();
-            if (!CopyCompleted)
+            if (TryEndRun(RunStage.Dismissed))
             {
                 this.backupProcess.BackupFailed(true);
             }
-
-            Close();
+        }
+
+        private bool IsRunOpen()
+        {
+            lock (stageLock)
+            {
+                return stage == RunStage.Waiting || stage == RunStage.Running;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the run has already begun or ended; the copy must not start then.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (stageLock)
+            {
+                if (stage != RunStage.Waiting)
+                {
+                    return false;
+                }
+                stage = RunStage.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that ends the run; that caller reports the outcome.
+        /// </summary>
+        private bool TryEndRun(RunStage outcome)
+        {
+            lock (stageLock)
+            {
+                if (stage != RunStage.Waiting && stage != RunStage.Running)
+                {
+                    return false;
+                }
+                stage = outcome;
+                return true;
+            }
         }
 
         public void FailedUIHandle()
+        {
+            if (TryEndRun(RunStage.Failed))
+            {
+                ShowFailed();
+            }
+        }
+
+        private void ShowFailed()
         {
             this.Dispatcher.Invoke(() =>
             {
@@ -158,9 +241,9 @@
         }
        
         /// <summary>
-        /// A value of 100 or more hands off to PlanFinish; lower values only refresh the label. The
-        /// "#.##" format turns 42.567 into "42.57", and 0 into an empty string, which shows as
-        /// ":%".
+        /// A value of 100 or more hands off to PlanFinish; lower values only refresh the label, and
+        /// are ignored once the run has ended. The "#.##" format turns 42.567 into "42.57", and 0
+        /// into an empty string, which shows as ":%".
         /// </summary>
         public void UpdateUI(double percent)
         {
@@ -168,6 +251,12 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Checked here and not before Invoke, as the run may end while this is queued.
+                    if (!IsRunOpen())
+                    {
+                        return;
+                    }
+
                     if (b_FirstRealtime)
                     {                           
                         this.InfoTB.Text = Win_Elite_App.Resources.Resources.LRealTimeBackup;
@@ -189,10 +278,16 @@
         
         /// <summary>
         /// Invoke is synchronous, so the label, the fade-out, the plan refresh and both global
-        /// flags are all done before CopyCompleted becomes true.
+        /// flags are all done before CopyCompleted becomes true. Does nothing when the run has
+        /// already ended.
         /// </summary>
         public void PlanFinish()
         {
+            if (!TryEndRun(RunStage.Completed))
+            {
+                return;
+            }
+
             this.Dispatcher.Invoke(() =>
             {
                 this.InfoTB.Text = Win_Elite_App.Resources.Resources.MSG_BackupCompleted;
